TcpConnection spells out the same "run this, log the failure, carry on" handling separately for connection handling, reads, writes, socket options and shutdown steps, and the shutdown sequence wraps every one-line call in a ceremonial delegate. The few differences that matter, the log level and the message, are hard to see among the repetition, and a change to the failure policy has to be made in several places. Have that policy stated once and let the shutdown sequence read as a plain list of steps. Log levels, message texts, return values, locking and step order must stay as they are.

The connection has one recurring policy: a failing operation is logged and does not escape to whoever asked for it. Today that policy is written out five times. The connection thread, Read, Write, SetSocketParameter and the two-argument Shutdown each carry their own try block and their own catch of Exception, and the only things that vary are the operation, the log level and the message.

The cost is mostly in reading. To learn that reads and writes log at debug while socket options and shutdown steps log at warn, I have to compare five blocks that look almost alike. If the policy ever needs to change, for example to treat one exception type differently, it is easy to update four of them and miss the fifth.

The shutdown sequence has a related problem. Each step is a single call such as socket.Close(), yet it takes four lines because it sits in a block lambda inside an explicit new Action. The compiler converts a lambda to Action without help, so the wrapper says nothing. The order of the steps is what matters in that method, and it is the hardest thing to pick out.

I want one private helper, Attempt, that takes the action and a callback for the exception. It runs the action, catches Exception and hands it to the callback. The five sites then keep only what is theirs: what to run, and how to log it.

I considered passing a log level or a logger method plus a message string instead of a callback. A level needs a branch inside the helper, and a method group ties the helper to the exact overloads of the logger. With a callback, every site keeps the same logger.Debug or logger.Warn call with the same arguments it has now, so level and text stay next to the operation they describe. The concatenated warning texts also continue to be built only when something fails.

I also considered folding the lock and the enabled check of Read and Write into shared code. They use different lock objects and different flags, so a common version would need the flag passed by reference or as another delegate. That hides the locking, which is the delicate part of this class, to save a few lines. I leave both lock blocks standing in their methods and replace only what is inside the if.

Read needs a little care because it returns a value and Attempt does not. I declare result as default(T) before the lock, assign it inside the action, and return it at the end. Take a delegate that returns 42: at present Read returns 42 from inside the try; afterwards result becomes 42 and is returned once the lock is released. Take an int delegate that throws an IOException: at present the debug message "Exception during connection read" is logged and the final return gives 0; afterwards the assignment never happens, the same message is logged and result is still 0. With readEnabled false, both forms skip the delegate and return the default.

Write is simpler, but I call the delegate through a lambda rather than converting it to an Action up front. Building an Action from a null WriteDelegate would throw before Attempt is entered, whereas today a null delegate fails inside the try and is logged. Invoking writeDelegate() inside the lambda keeps that failure where it is now.

The connection thread is the one site with a finally, where HandleDisconnect is raised. It is tempting to call Attempt and then put the disconnect work straight after it, since ordinary exceptions no longer escape. That is not quite equivalent: where the runtime supports thread aborts, the abort exception is raised again at the end of a catch, and a logger that throws would also get past the helper. I therefore keep the try and finally around the Attempt call, so the disconnect work runs in exactly the cases it does today. HandleConnect and HandleConnection stay together in one action, because a failure in the first must still skip the second.

For the socket options, SetSocketParameter borrows WriteDelegate as its parameter type, which has nothing to do with writing to the stream. Making it an Action lets me pass it straight to Attempt, and the method is private, so no other class is affected. The five option calls become plain expression lambdas, with the same values: 128 * 1024 for both buffers, 10000 for both timeouts, and NoDelay set to true. If setting SendTimeout throws, the warning today is "Unable to set socket parameter: SendTimeout" and the NoDelay call still follows; both remain true.

The two-argument Shutdown keeps its name, its signature and its private visibility. SecureTcpConnection derives from this class, overrides the parameterless Shutdown, calls base.Shutdown() and has a private two-argument Shutdown of its own. Widening mine to protected would introduce hiding between the two, so I leave that alone. Attempt is private too, and adds nothing to what a subclass sees. The subclass already passes a bare lambda for its own stream, which is the style the steps here take on.

Within the shutdown sequence the order must not move. Send is shut down, then Receive, and only then is readLock taken, because a reader blocked in a receive holds that lock. Then come stream.Close() behind its null check, socket.Disconnect(false) and socket.Close(). Each step remains a separate call with the same description. If socket.Disconnect(false) throws, the log still says "Unable to shutdown: socket.Disconnect(false)" and socket.Close() still runs.

There are two small side effects. A logged exception's stack trace contains an extra frame for Attempt, which matters only to someone reading traces closely. Read and Write also allocate small delegate objects per call. Since each call already takes a lock and most likely ends in network I/O, I accept that in return for a single definition of the policy.

Tests should pin down the behaviour, not the helper. Useful cases are a Read whose delegate returns a value, one whose delegate throws and yields the default, a Write whose delegate throws without the caller noticing, and a later Write that still runs. A handler that throws from HandleConnect should still get HandleDisconnect and should never reach HandleConnection. With a recording logger, the level and message of each of these failures are worth asserting too, since those are the details that a consolidation like this could quietly blur.

@@ -57,11 +57,11 @@
             this.socket = socket;
             this.networkClientHandler = networkClientHandler;
 
-            SetSocketParameter(() => { socket.ReceiveBufferSize = 128 * 1024; }, "ReceiveBufferSize");
-            SetSocketParameter(() => { socket.SendBufferSize = 128 * 1024; }, "SendBufferSize");
-            SetSocketParameter(() => { socket.ReceiveTimeout = 10000; }, "ReceiveTimeout");
-            SetSocketParameter(() => { socket.SendTimeout = 10000; }, "SendTimeout");
-            SetSocketParameter(() => { socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true); }, "TcpNoDelay");
+            SetSocketParameter(() => socket.ReceiveBufferSize = 128 * 1024, "ReceiveBufferSize");
+            SetSocketParameter(() => socket.SendBufferSize = 128 * 1024, "SendBufferSize");
+            SetSocketParameter(() => socket.ReceiveTimeout = 10000, "ReceiveTimeout");
+            SetSocketParameter(() => socket.SendTimeout = 10000, "SendTimeout");
+            SetSocketParameter(() => socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true), "TcpNoDelay");
 
             this.stream = new NetworkStream(socket);
 
@@ -79,12 +79,11 @@
             {
                 try
                 {
-                    networkClientHandler.HandleConnect(this, this);
-                    networkClientHandler.HandleConnection(this, this);
-                }
-                catch (Exception exception)
-                {
-                    logger.Debug("Unknown exception during connection handling", exception);
+                    Attempt(() =>
+                    {
+                        networkClientHandler.HandleConnect(this, this);
+                        networkClientHandler.HandleConnection(this, this);
+                    }, exception => logger.Debug("Unknown exception during connection handling", exception));
                 }
                 finally
                 {
@@ -109,21 +108,15 @@
         /// </summary>
         public T Read<T>(ReadDelegate<T> readDelegate)
         {
+            T result = default(T);
             lock (readLock)
             {
                 if (readEnabled)
                 {
-                    try
-                    {
-                        return readDelegate();
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.Debug("Exception during connection read", exception);
-                    }
-                }
-            }
-            return default(T);
+                    Attempt(() => { result = readDelegate(); }, exception => logger.Debug("Exception during connection read", exception));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -135,14 +128,7 @@
             {
                 if (writeEnabled)
                 {
-                    try
-                    {
-                        writeDelegate();
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.Debug("Exception during connection write", exception);
-                    }
+                    Attempt(() => writeDelegate(), exception => logger.Debug("Exception during connection write", exception));
                 }
             }
         }
@@ -160,16 +146,25 @@
             }
         }
 
-        private void SetSocketParameter(WriteDelegate socketParameterDelegate, string parameter)
+        /// <summary>
+        /// Runs the action and hands any exception it throws to onFailure instead of the caller.
+        /// The logging is left to onFailure, so each caller keeps its own level and message.
+        /// </summary>
+        private static void Attempt(Action action, Action<Exception> onFailure)
         {
             try
             {
-                socketParameterDelegate();
+                action();
             }
             catch (Exception exception)
             {
-                logger.Warn("Unable to set socket parameter: " + parameter, exception);
-            }
+                onFailure(exception);
+            }
+        }
+
+        private void SetSocketParameter(Action socketParameterAction, string parameter)
+        {
+            Attempt(socketParameterAction, exception => logger.Warn("Unable to set socket parameter: " + parameter, exception));
         }
 
         /// <summary>
@@ -177,14 +172,7 @@
         /// </summary>
         private void Shutdown(Action shutdownAction, string description)
         {
-            try
-            {
-                shutdownAction.Invoke();
-            }
-            catch (Exception exception)
-            {
-                logger.Warn("Unable to shutdown: " + description, exception);
-            }
+            Attempt(shutdownAction, exception => logger.Warn("Unable to shutdown: " + description, exception));
         }
 
         protected virtual void Shutdown()
@@ -206,14 +194,8 @@
             // Both directions are shut before readLock is taken: a reader blocked in a receive
             // holds that lock, and shutting the socket makes the receive return so the lock can be
             // acquired.
-            Shutdown(new Action(() =>
-            {
-                socket.Shutdown(SocketShutdown.Send);
-            }), "socket.Shutdown(SocketShutdown.Send)");
-            Shutdown(new Action(() =>
-            {
-                socket.Shutdown(SocketShutdown.Receive);
-            }), "socket.Shutdown(SocketShutdown.Receive)");
+            Shutdown(() => socket.Shutdown(SocketShutdown.Send), "socket.Shutdown(SocketShutdown.Send)");
+            Shutdown(() => socket.Shutdown(SocketShutdown.Receive), "socket.Shutdown(SocketShutdown.Receive)");
 
             lock (readLock)
             {
@@ -222,21 +204,11 @@
 
             if (stream != null)
             {
-                Shutdown(new Action(() =>
-                {
-                    stream.Close();
-                }), "stream.Close()");
-            }
-
-            Shutdown(new Action(() =>
-            {
-                socket.Disconnect(false);
-            }), "socket.Disconnect(false)");
-
-            Shutdown(new Action(() =>
-            {
-                socket.Close();
-            }), "socket.Close()");
+                Shutdown(() => stream.Close(), "stream.Close()");
+            }
+
+            Shutdown(() => socket.Disconnect(false), "socket.Disconnect(false)");
+            Shutdown(() => socket.Close(), "socket.Close()");
         }
 
         /// <summary>
